The building drawing always paints its blue band in the same colour, so a program that wants to tell buildings apart by colour cannot. Let callers choose the band's colour, with the side face shaded to match. Drawings that choose nothing must look as they do today.

The band is painted in two pieces, and each sets the shared brush to a literal: 191, 211, 242 for the front and 140, 160, 191 for the strip on the side face. Setting `_b` from outside before painting cannot help, because, as the header comment says, every block overwrites the shared state before it draws. The colour therefore has to be held by the class and read where the brush is set.

The two literals are related: the side is exactly 51 lower than the front in red, green and blue. So I expose one colour, `BandColor`, and derive the side from it. Two independent settings would let a caller pick a front and a side that no longer read as one band around a corner. Scaling each channel by a factor is another way to darken, but no single factor gives all three present values, since 140/191 and 191/242 differ. Subtracting 51 reproduces them exactly.

With nothing chosen, the front stays 191, 211, 242 and the side computes to 140, 160, 191, both with alpha 255, as now. With 200, 40, 40 chosen, today there is no way to pass it and the band stays blue; afterwards the front is 200, 40, 40 and the side is 149, 0, 0. That second case is why the subtraction needs a floor at zero: `Color.FromArgb` throws on a negative channel. The side takes the alpha of the chosen colour, so a translucent band is equally translucent on both faces and lets what lies beneath show through.

Setting the colour only stores it. The caller still has to trigger a repaint, and I say so in the property's summary. The comments that call the drawing fixed and the band blue would become untrue, so they need rewording. A test should pin the default pair of colours, a dark choice that reaches the floor, and a choice with partial alpha, by sampling a pixel inside each face of a painted bitmap.

@@ -1,5 +1,6 @@
 /*
- * Paints one fixed vector drawing onto a GDI+ Graphics by repeatedly reconfiguring the inherited
+ * Paints one vector drawing, fixed apart from BandColor, onto a GDI+ Graphics by repeatedly
+ * reconfiguring the inherited
  * brush _b, pen _p, fill mode _fm and point array _pointfs, then filling and/or outlining each
  * shape. Every block overwrites that shared state before drawing, so no block depends on values
  * left by the previous one. Shapes are drawn strictly in source order and later ones paint over
@@ -14,6 +15,18 @@
 {
 	public class svg_factory4 : SVG
 	{
+		private Color _bandcolor = Color.FromArgb(255, 191, 211, 242);
+
+		/// <summary>
+		/// Colour of the band on the front face. Its continuation on the side face is drawn 51
+		/// darker in red, green and blue. A new value shows the next time Paint runs.
+		/// </summary>
+		public Color BandColor
+		{
+			get { return this._bandcolor; }
+			set { this._bandcolor = value; }
+		}
+
 		/// <summary>
 		/// Each filled shape is drawn in two steps: FillPolygon paints the interior with _b, then
 		/// DrawPolygon strokes a 2-unit black outline with _p over its edges. Winding and Alternate
@@ -66,12 +79,12 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
-			this._b.Color = Color.FromArgb(255, 191, 211, 242);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 2F;
-			this._fm = FillMode.Winding;
-			this._pointfs = new PointF[5];
-			// This pale blue band spans the full front width from x=27 to x=892 and is painted
+			this._b.Color = this._bandcolor;
+			this._p.Color = Color.FromArgb(255, 0, 0, 0);
+			this._p.Width = 2F;
+			this._fm = FillMode.Winding;
+			this._pointfs = new PointF[5];
+			// This band spans the full front width from x=27 to x=892 and is painted
 			// after the light grey front, so it covers that part of it.
 			this._pointfs[0] = new PointF(27F, 715F);
 			this._pointfs[1] = new PointF(27F, 637F);
@@ -81,12 +94,13 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
-			this._b.Color = Color.FromArgb(255, 140, 160, 191);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 2F;
-			this._fm = FillMode.Winding;
-			this._pointfs = new PointF[5];
-			// The darker blue strip continues the band onto the side face, using the same +60 x
+			this._b.Color = Color.FromArgb(this._bandcolor.A, System.Math.Max(0, this._bandcolor.R - 51),
+				System.Math.Max(0, this._bandcolor.G - 51), System.Math.Max(0, this._bandcolor.B - 51));
+			this._p.Color = Color.FromArgb(255, 0, 0, 0);
+			this._p.Width = 2F;
+			this._fm = FillMode.Winding;
+			this._pointfs = new PointF[5];
+			// The darker strip continues the band onto the side face, using the same +60 x
 			// offset and a 39-unit upward slant.
 			this._pointfs[0] = new PointF(952F, 676F);
 			this._pointfs[1] = new PointF(952F, 598F);
